The calc-base column of the other-fee grid can keep showing the "..." design-fee button on rows that have nothing to do with the design-fee calculation. This happens after a design-fee row is clicked and the user then clicks a row whose memo is still empty, such as a newly inserted one. Pressing that stray button overwrites the row's total, calc base, amount and price with the dialog's figure. Only rows whose memo asks for {勘察设计费计算} should get the button and accept its result.

OnCellClick decides which editor the calc-base cell gets by reading the memo cell of the clicked row with TheGrid[grid.Row, colMemo + ColFixed].ToString(). When that cell holds null, which is what a fresh row usually has before anything is typed into the memo, ToString throws. The surrounding catch swallows the exception, so neither branch runs and the column's ComboList stays as it was. That is harmless if the last list was a normal dropdown. It is not harmless when the previous click was on a {勘察设计费计算} row, because the list is then "...". The blank row inherits the ellipsis button, and OnCellButtonClick does not check which row it serves. It computes the design-fee defaults, shows dlgMesureAndDesign, and on OK writes colTotal, colCalBase, colAmount and colPrice of grid.Row.

Here is a concrete case with RationSortID 200. The user clicks the calc base of a row whose memo is {勘察设计费计算}, and the list becomes "...". They then click the calc base of a new row with a null memo. Today the list stays "..." instead of becoming calBaseStr2013. If the user accepts a _VV38 of 2.5 with PriceBase 1, the new row ends up with total, calc base and amount of 25000 and price 1. After the fix, the same click recognises the row as an ordinary one and sets calBaseStr2013. A button press reaching OnCellButtonClick for that row returns before any dialog opens.

The decision "is this a design-fee row" belongs in one place, and it has to treat a missing memo as "no". I will add a private IsDesignFeeCalcRow(int row). It returns false for a row index outside the grid's data rows and for a null memo. For anything else it checks IndexOf("{勘察设计费计算}") on the memo's text. DBNull turns into an empty string, so it also gives false. OnCellClick uses it in place of the inline ToString test, so the else branch that rebuilds the normal list always runs for non-design rows. OnCellButtonClick gets an early return when the current row is not a design-fee row. That covers any path by which a stale button reaches a wrong row, not just the one I traced. I considered only replacing the ToString call in OnCellClick with a null-safe read. That closes the common path but leaves the button handler trusting whatever list the column happens to carry, so I prefer both guards.

OnDrawOwnerCell also reads the memo with ToString, but there a failure only skips the yellow highlight for a null-memo row, which is already the right outcome. So I leave it alone, and its comment about the empty catch stays true. The try/catch in OnCellClick stays as it is, and the rules for choosing lists on non-design rows (500 with is2014, 单价补差, 200, default) do not change.

A test should cover three things. First, click a design-fee row, then a row with a null memo, and check that the calc-base ComboList is the regular list for the current RationSortID, not "...". Second, OnCellButtonClick on a non-design row must leave the row's values untouched and show no dialog. Third, a design-fee row must still get "..." and still receive v * 10000 in calc base and amount when the dialog is accepted.

@@ -224,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the memo cell of the given grid row contains {勘察设计费计算}. A null or empty
+        /// memo, or a row outside the data rows of the grid, counts as not a design-fee row.
+        /// </summary>
+        private bool IsDesignFeeCalcRow(int row)
+        {
+            if (row < TheGrid.Rows.Fixed || row >= TheGrid.Rows.Count)
+                return false;
+            object memo = TheGrid[row, PrjStepGysCols.colMemo + TheGrid.ColFixed];
+            if (memo == null)
+                return false;
+            return memo.ToString().IndexOf("{勘察设计费计算}") >= 0;
+        }
+
         public override void OnCellClick(BaseGrid grid)
         {
             base.OnCellClick(grid);
@@ -231,10 +245,11 @@
             {
                 // The calc-base list is re-chosen for the clicked row before its editor opens. A
                 // memo holding {勘察设计费计算} sets the list to "...", which in C1FlexGrid shows an
-                // ellipsis button whose click reaches OnCellButtonClick.
+                // ellipsis button whose click reaches OnCellButtonClick. Any other row, including
+                // one whose memo is still empty, gets a dropdown list back.
                 if (grid.Col == grid.ColFixed + PrjStepGysCols.colCalBase)
                 {
-                    if (TheGrid[grid.Row, PrjStepGysCols.colMemo + TheGrid.ColFixed].ToString().IndexOf("{勘察设计费计算}") >= 0)
+                    if (IsDesignFeeCalcRow(grid.Row))
                         TheGrid.Cols[colCalBase].ComboList = "...";
                     else
                     {
@@ -268,6 +283,11 @@
         {
             base.OnCellButtonClick(grid, e);
 
+            // The dialog result is written only into a row whose memo asks for the design-fee
+            // calculation; a button left over on any other row does nothing.
+            if (!IsDesignFeeCalcRow(grid.Row))
+                return;
+
             double selfSbFee = 0, selfInstFee = 0, selfInstFeeAZ = 0;
             // Row -1 is passed, but the override above ignores it and totals the sibling steps.
             // The three helpers then all work on equipment plus installation fee combined.
